The message popup closes itself once after 2.5 seconds, yet its timer is set up to tick repeatedly and relies on the handler being unhooked in time. Make the timer's setup say plainly that it fires once per appearance, keeping the delay and early closing unchanged.

OnAppearing builds a System.Timers.Timer with an interval of 2500 and starts it. That class repeats unless told otherwise, and the comment above it admits as much: each tick calls Close until the handler is unhooked. So a one-time delay is written as an endless series of ticks, and the single close depends on cleanup code in Close rather than on the timer itself. A reader has to connect the two places to see that only one tick is ever meant.

The timer class already has a setting for this. With AutoReset set to false it raises Elapsed once and then disables itself, which is exactly what the popup needs. I prefer that to swapping in a different delay mechanism, because _timer is a public field of type Timer and Close works on it directly. The field, the interval and the handler can all stay as they are.

Suppose the popup appears and the handler stays hooked for six seconds, for example because the main thread is busy. Under the present lines Elapsed is raised at about 2.5 seconds and again at about 5, so Close can be requested twice. With the single-shot timer it is raised at 2.5 seconds only. If the handler is unhooked promptly after the first tick, both versions give one tick at the same moment, so the usual case looks no different.

The unhooking and Stop in Close still have a purpose. The messaging service awaits Close on its popup, and that can happen before the 2.5 seconds are up, perhaps just as the tick comes due. The comment there talks of a later tick, which no longer describes the risk, so it needs rewording to name this early-close case. Stopping a timer that has already fired is harmless. A test should pin down that one appearance yields one tick even when the handler stays attached past 5 seconds, and that closing after one second leaves no tick to follow.

@@ -59,7 +59,9 @@
         {
             if (_timer != null)
             {
-                // Unhooking first keeps a later tick from calling Close a second time.
+                // The timer ticks at most once, so this matters when Close runs before that tick:
+                // unhooking first keeps a tick that is just coming due from calling Close a
+                // second time.
                 _timer.Elapsed -= this.OnTimerElapse;
                 _timer.Stop();
             }
@@ -85,9 +87,12 @@
         {
             base.OnAppearing();
 
-            // System.Timers.Timer repeats by default, so each tick would call Close until the
-            // handler is unhooked.
-            _timer = new Timer(2500);
+            // The popup closes itself once per appearance, so the timer is single-shot;
+            // System.Timers.Timer would otherwise repeat by default.
+            _timer = new Timer(2500)
+            {
+                AutoReset = false,
+            };
             _timer.Elapsed += this.OnTimerElapse;
             _timer.Start();
 
